The pool starts empty and only fills as items come back, so the first burst of takes always pays for fresh allocations. For the large byte buffers and records this means a startup spike that pooling is meant to avoid. Callers need a way to warm the pool ahead of time: create a requested number of items up front, never beyond the pool's size limit, do nothing when pooling is off, and report how many items were actually added. These creations should count in Total and be reported to the statistics callback as takes are. A negative count should be rejected.

Today an item gets into the bag only through ReturnItem. TakeItem tries internalBag.TryTake when pooling is enabled. If that fails, it calls this.Creator() and bumps total with Interlocked.Increment. So for a freshly built or freshly Reset pooler, every take until the first returns arrive is an allocation. For the byte-array pooler the creator allocates a large buffer each time, so the pool gives nothing during exactly the burst where it would help most.

What I want is a warm-up call, Prefill(int count). It creates up to count items with the same Creator and puts them straight into the bag. It returns how many it actually added. The name has to be public to callers inside the assembly because they must call it, so it is internal like the rest of the API.

The bound matters most. ReturnItem keeps an item only while this.Available < this.maxPoolSize. Prefill should honour the same limit, so a prefilled bag never holds more than a bag filled by returns could. I loop while added < count and Available < maxPoolSize. Because Available reads internalBag.Count on each pass, items already in the bag count toward the limit too. Prefilling a half-full bag only tops it up. Under concurrent returns the bag can overshoot by a few items, but ReturnItem has the same check-then-add race. I would rather match it than add a lock that nothing else uses.

With pooling disabled, TakeItem never reads the bag and ReturnItem never adds to it. Items created by a prefill would just sit there, counted in Total, until the garbage collector takes the whole pooler. So Prefill returns 0 right away when enablePooling is false, and the same for a count of 0. A negative count is a caller mistake rather than a request for nothing, so it throws ArgumentOutOfRangeException. That needs using System, which the file does not yet import.

Creator must be set before the first take, as the header says. A prefill is really a batch of takes that go straight back to the bag, so the same rule applies. TakeItem fails with a bare NullReferenceException if Creator is unset. In Prefill I check it with Preconditions.IsNotNull first, the same helper the file already uses for items, so the failure names what is missing. I also run each created item through Preconditions.IsNotNull before adding it. A null in the bag would otherwise surface much later, in TakePooledItem, far from its cause.

Total's meaning must not drift. The comment in TakeItem says Total counts items created, not items in use. Prefilled items are created, so they increment total the same way. Instead of copying the Creator call and the Interlocked.Increment into a second place, I pull them into a private CreateItem that both TakeItem and Prefill use. The comment about Interlocked and the meaning of Total moves with that code, so it stays next to the increment it explains.

The statistics callback gets the same treatment. TakeItem's null check and call move into a private ReportStatistics. TakeItem behaves exactly as before: it still reports after every take, with the same Total and Available arguments in the same order. Prefill calls it once after the loop, and only if it added something, so a no-op prefill does not produce a spurious report. The example comment about Total 5 and Available 2 still holds for takes. I extend its wording to say that a prefill that creates items also reports.

I considered two other options. One was a constructor parameter for an initial size. But Creator is a field assigned after construction: in the program, LargeBuffers and Records get their Creator lambdas on the line after new BufferPooler. The constructor could not create anything without a new required argument, and that would break those call sites. The other was prefilling inside Reset. Reset is also called from the constructor before Creator exists, so it would fail the same way. A separate method that callers invoke once Creator is in place fits how the poolers are actually wired up.

Reset itself does not change behaviour, but it interacts with prefill. It swaps in an empty bag and sets total to 0, so anything prefilled is dropped along with the old bag. I add a sentence to its comment saying so, and that warming the new bag takes another prefill. The constructor comment, which says Reset creates the bag before any take, stays true.

Here is a concrete case, a pooler with maxPoolSize 4 and pooling on. Under the present code, the first TakeItem finds the bag empty, creates an item, and reports Statistics(1, 0). Four takes in a row report (1,0), (2,0), (3,0) and (4,0), which means four allocations. Under the new code, calling Prefill(10) first creates four items, stops because Available reaches 4, reports (4, 4) once and returns 4. The next take pulls from the bag without creating, so Total stays 4, and it reports (4, 3). A second Prefill(10) right after returns 1, because the bag holds 3 and there is room for one more, and Total becomes 5. With pooling disabled, Prefill(3) returns 0 and leaves Total at 0.

A test should pin several things down. Prefill caps at maxPoolSize and counts items already in the bag. Its return value equals the increase in both Available and Total. It returns 0 and creates nothing when pooling is disabled or the count is 0. A negative count throws. The statistics callback fires once per prefill that added items and not at all for one that added none. Finally, TakeItem's reporting is unchanged: one callback per take, with a created item raising Total by exactly one.

No existing caller changes. The constructor signature, the delegate types, the Creator and Statistics fields, and TakeItem, ReturnItem and Reset keep their signatures and results. The += subscriptions of counter methods to Statistics keep compiling. Pooling only starts earlier for whichever caller chooses to call the new method.

@@ -2,10 +2,12 @@
  * Keeps a bounded, thread-safe store of reusable items in a ConcurrentBag. When the bag is empty
  * or pooling is off, new items come from the Creator delegate. TakeItem hands out an item and
  * counts every creation in Total. ReturnItem keeps an item only while the bag holds fewer than
- * maxPoolSize items. Creator must be set before the first take.
+ * maxPoolSize items. Creator must be set before the first take. Prefill warms the bag ahead of
+ * use with up to maxPoolSize freshly created items, so early takes need not allocate.
  */
 namespace Microsoft.Applications.Telemetry
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Threading;
     using Microsoft.Applications.Telemetry.BufferPool;
@@ -44,20 +46,47 @@
             bool itemOut = this.enablePooling && internalBag.TryTake(out item); 
             if (!itemOut)
             {
-                item = this.Creator();
-                // Interlocked keeps Total exact when several threads create items at once. Total
-                // counts items created, not items in use.
-                Interlocked.Increment(ref this.total);
+                item = this.CreateItem();
             }
 
-            if (this.Statistics != null)
+            this.ReportStatistics();
+
+            return item;
+        }
+
+        internal int Prefill(int count)
+        {
+            if (count < 0)
             {
-                // Reports after every take. For example, Total 5 and Available 2 means three items
-                // are out or were not kept on return.
-                this.Statistics(this.Total, this.Available);
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
             }
 
-            return item;
+            // With pooling disabled the bag is never read, so prefilled items would only be
+            // counted in Total and never handed out.
+            if (!this.enablePooling || count == 0)
+            {
+                return 0;
+            }
+
+            Preconditions.IsNotNull(this.Creator, "Creator");
+
+            int added = 0;
+            // Stops at maxPoolSize, the same bound ReturnItem keeps, so a prefilled bag never holds
+            // more than a bag filled by returns would. Items already in the bag count too.
+            while (added < count && this.Available < this.maxPoolSize)
+            {
+                T item = this.CreateItem();
+                Preconditions.IsNotNull(item, "item");
+                internalBag.Add(item);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                this.ReportStatistics();
+            }
+
+            return added;
         }
 
         internal PooledItem<T> TakePooledItem()
@@ -91,9 +120,28 @@
         {
             ConcurrentBag<T> newBag = new ConcurrentBag<T>();
             // The new bag is swapped in atomically, so concurrent takes see either the old bag or
-            // the new one.
+            // the new one. Prefilled items go with the old bag; call Prefill again to warm the new one.
             Interlocked.Exchange<ConcurrentBag<T>>(ref internalBag, newBag);
             this.total = 0;
+        }
+
+        private T CreateItem()
+        {
+            T item = this.Creator();
+            // Interlocked keeps Total exact when several threads create items at once. Total
+            // counts items created, not items in use.
+            Interlocked.Increment(ref this.total);
+            return item;
+        }
+
+        private void ReportStatistics()
+        {
+            if (this.Statistics != null)
+            {
+                // Reports after every take and after every prefill that creates items. For example,
+                // Total 5 and Available 2 means three items are out or were not kept on return.
+                this.Statistics(this.Total, this.Available);
+            }
         }
 
         internal delegate T ItemCreator();
